ArrivalDate and ManifestDate return DateTime.MinValue as if it were a real date, so a shipment whose date was never filled in can pass as dated 1 January of year 1. Both should read as null in that case, so that callers can rely on null alone.

The header comment promises that each id getter returns the stored value only when it is positive and -1 otherwise, so one test finds an unset id. The dates get no such treatment. ArrivalDate and ManifestDate return whatever was stored, and a plain DateTime that was never filled in converts to a nullable that has a value, namely DateTime.MinValue. Convert.ToDateTime also returns DateTime.MinValue for a null reference, so this value is easy to produce. HasValue is then true although nobody entered a date.

I want the date getters to follow the rule of the id getters: the setter keeps the value as given, and the getter decides whether it counts as set. Normalising in the setters would also work, but it would change what derived types find in the protected fields. Comparing the nullable field with DateTime.MinValue covers both unset cases, because a lifted comparison with null is false. No separate null test is needed.

With ArrivalDate set to DateTime.MinValue, the getter returns that value today, and formatting it with "ddMMyyyy", as PartialShipmentBLL does, gives "01010001". Under the new getter the result is null. With 15 March 2024 the getter returns the same date before and after, and the text is "15032024". A field that was never assigned still reads as null.

The visible consequence is that code which reads ArrivalDate.Value without checking HasValue gets an InvalidOperationException for the placeholder date, just as it already does for null. I prefer that to a year 1 date ending up in an invoice or a form. How the data layer stores a null date still has to be checked, though it probably handles null already, since the form assigns null to ManifestDate when its text box is empty. Tests should pin down null, DateTime.MinValue and an ordinary date for both properties. The comments on the dates also have to mention the new rule.

@@ -2,8 +2,8 @@
  * Holds US shipment data tied to a partial shipment. It has ids for ports, transport type, entry
  * type, invoice type and consignee, plus arrival and manifest dates and a person in charge. Each
  * id getter returns the stored value only when it is positive, and -1 otherwise. Callers can
- * therefore test for -1 alone to find an unset id. The dates are nullable and stay null until
- * assigned.
+ * therefore test for -1 alone to find an unset id. The dates are nullable, and each date getter
+ * returns null until a real date is assigned; DateTime.MinValue counts as unset.
  */
 using System;
 using System.Web;
@@ -32,7 +32,8 @@
         protected int idInvoiceType = -1;
         protected int idConsignee = -1;
         /// <summary>
-        /// Null means no date was given; the ids use a -1 default, but the dates have none.
+        /// Null means no date was given; the ids use a -1 default, but the dates have none. The raw
+        /// value may also be DateTime.MinValue, which the public getters report as null.
         /// </summary>
         protected DateTime? arrivalDate;
         protected DateTime? manifestDate;
@@ -107,13 +108,16 @@
 
         public DateTime? ArrivalDate
         {
-            get { return this.arrivalDate; }
+            // Example: after ArrivalDate = DateTime.MinValue the getter returns null, and any later
+            // date is returned as it is. A null field also gives null, because comparing null with
+            // a date is false. The setter stores the value unchanged in all cases.
+            get { return this.arrivalDate > DateTime.MinValue ? this.arrivalDate : null; }
             set { this.arrivalDate = value; }
         }
 
         public DateTime? ManifestDate
         {
-            get { return this.manifestDate; }
+            get { return this.manifestDate > DateTime.MinValue ? this.manifestDate : null; }
             set { this.manifestDate = value; }
         }
 
